In plastic surgery face mode the facial details window treats its own tabs as if they were not there. Disabling the tabs leaves the plastic surgery ones clickable, and enabling them again switches Done on, although that mode should only be left by applying, cancelling or picking another tab. Opening a sub-area also selects the normal tab button instead of the plastic surgery one, and makeup in mirror and stylist modes has the same fault. Tab enabling, the Done button and tab selection should all follow the mode in use. Full and tattoo modes should behave as they do today.

The window has more than one button for the same sub-area: a normal one, a plastic surgery one for some areas, and a mirror one for makeup. Two pieces of code have to know about that, the TabsEnabled setter and the tab selection in SetState, and both are written mostly as if only the normal buttons mattered. The result is wrong whenever the player is in a mode that uses a different set.

TabsEnabled is the clearer case. Its own comment admits that the plastic surgery tabs are not touched, and the setter goes from mTattooButton straight to mDoneButton. So when a caller sets it to false in PlasticSurgeryFace mode, the normal tabs go dead while the plastic surgery tabs stay live. Whoever asks for the tabs to be locked probably does so because something is pending, and that lock does not hold in this mode.

The Done button in the same setter has a second fault. It is enabled when value is true and the mode is not Tattoo. The comment says that this differs from Init, which keeps Done disabled for PlasticSurgeryFace as well. With the mode at PlasticSurgeryFace and value at true, the present expression is true and not false, which is true, so Done comes on. One round of disabling and enabling the tabs is therefore enough to undo what Init set up. With the mode test extended to PlasticSurgeryFace, the same input gives false and Done stays off. For value true in Full mode both versions give true, and for Tattoo both give false.

Selection fails in a quieter way. SetState picks a ControlIDs value for the remembered sub-area, finds that button and sets Selected on it. Before the switch, the comment states that makeup always selects the normal button and not the mirror one. If the state is Eyes in PlasticSurgeryFace mode, the code selects EyesButton, while the tab the player is looking at is most likely EyesPlasticSurgeryButton, which gets no highlight from here. With the change the lookup uses EyesPlasticSurgeryButton instead. Likewise Makeup in Stylist mode goes from MakeupButton to MakeupMirrorButton.

A click on a tab may well highlight that button by itself, so this probably shows most when a sub-area is opened without a click, for instance when a sheet brings the window up. The plastic surgery face sheet and the stylist sheet both load this window, so these modes are real entry points and not leftovers. I want the highlight to depend on the state, whatever route led to it.

For the selection I keep the existing switch from physical state to normal button and translate its result once afterwards, in a small private method that looks at the mode. The obvious alternative is to test the mode inside each case, but that scatters the same question over several branches and is easy to forget when an area is added. Selecting both the normal and the special button would also work on the surface, yet it sets state on a button that does not belong to the mode, and I do not know how the buttons affect one another when Selected changes.

Not every area has a counterpart. The translation covers head and ears, eyes, mouth, nose and moles for plastic surgery, and only makeup for mirror and stylist. Anything else, such as Jaw or Tattoos, falls through and keeps the normal ID, so those cases behave as they do now. The starting value of HeadEarsButton goes through the same step, so a state without a case in plastic surgery face mode ends on the head and ears tab of that set. The check that skips a missing button still guards the result, because it comes after the translation.

In the setter I simply add the five plastic surgery buttons to the run of assignments. Setting Enabled on buttons of a set that is not in use should be harmless, since the setter already does that for the normal ones in every mode. That is simpler than choosing a set by mode, and it cannot leave one set out of step with the others. The property stays write-only and keeps its name and type, so callers need no change.

Two comments become untrue and have to move with the code: the summary on TabsEnabled, and the note in SetState about makeup always using the normal button. The short remark beside the Done assignment should also name plastic surgery, since the condition now covers it. One thing still to be checked is whether any plastic surgery panel relies on Done coming back on after TabsEnabled is set to true. The comments argue against it, because that mode is meant to be left by apply, cancel or another tab.

A test should set TabsEnabled to false and then true in PlasticSurgeryFace mode, and expect the five plastic surgery tabs to follow both times while Done stays disabled. It should repeat that in Full mode, where Done must follow the value, and in Tattoo mode, where it must not. For selection, it should send Eyes in PlasticSurgeryFace and in Full, and Makeup in Mirror, Stylist and Full, and check which button ends up selected. Jaw in PlasticSurgeryFace is worth one case too, to pin down that it still resolves to JawButton.

@@ -395,9 +395,9 @@
         }
 
         /// <summary>
-        /// Write-only, and the plastic-surgery tabs are not touched. Done is enabled only when
-        /// value is true and the mode is not Tattoo, so unlike Init, PlasticSurgeryFace mode does
-        /// not keep Done disabled here.
+        /// Write-only, and covers the normal, mirror and plastic-surgery tabs alike. Done is
+        /// enabled only when value is true and the mode is neither Tattoo nor PlasticSurgeryFace,
+        /// the same two modes in which Init disables it.
         /// </summary>
         public bool TabsEnabled
         {
@@ -411,9 +411,15 @@
                 mMakeupButton.Enabled = value;
                 mMakeupMirrorButton.Enabled = value;
                 mTattooButton.Enabled = value;
-                mDoneButton.Enabled =
-                    value && !(Responder.Instance.CASModel.CASMode == CASMode.Tattoo);
-                // you must apply, cancel, or select another tab to leave tattooing
+                mHeadEarsPlasticSurgeryButton.Enabled = value;
+                mEyesPlasticSurgeryButton.Enabled = value;
+                mMouthPlasticSurgeryButton.Enabled = value;
+                mNosePlasticSurgeryButton.Enabled = value;
+                mMolesPlasticSurgeryButton.Enabled = value;
+                mDoneButton.Enabled = value &&
+                    (Responder.Instance.CASModel.CASMode != CASMode.Tattoo) &&
+                    (Responder.Instance.CASModel.CASMode != CASMode.PlasticSurgeryFace);
+                // you must apply, cancel, or select another tab to leave tattooing and plastic surgery
             }
         }
 
@@ -423,6 +429,37 @@
         public void Glide(bool glideOut)
         {
             mGlideEffect.TriggerEffect(glideOut);
+        }
+
+        /// <summary>
+        /// Translates a normal tab button to its counterpart in the tab group of the current mode;
+        /// a button without a counterpart there is returned unchanged.
+        /// </summary>
+        private static ControlIDs GetTabForMode(ControlIDs controlID)
+        {
+            CASMode mode = Responder.Instance.CASModel.CASMode;
+            if (mode == CASMode.PlasticSurgeryFace)
+            {
+                switch (controlID)
+                {
+                    case ControlIDs.HeadEarsButton:
+                        return ControlIDs.HeadEarsPlasticSurgeryButton;
+                    case ControlIDs.EyesButton:
+                        return ControlIDs.EyesPlasticSurgeryButton;
+                    case ControlIDs.MouthButton:
+                        return ControlIDs.MouthPlasticSurgeryButton;
+                    case ControlIDs.NoseButton:
+                        return ControlIDs.NosePlasticSurgeryButton;
+                    case ControlIDs.MolesButton:
+                        return ControlIDs.MolesPlasticSurgeryButton;
+                }
+            }
+            else if (((mode == CASMode.Mirror) || (mode == CASMode.Stylist)) &&
+                (controlID == ControlIDs.MakeupButton))
+            {
+                return ControlIDs.MakeupMirrorButton;
+            }
+            return controlID;
         }
 
         public void SetState(CASState state)
@@ -441,7 +478,7 @@
             {
                 sLastFacialDetailsState = state.mPhysicalState;
                 // Starts at HeadEarsButton, so a state with no case below selects the head and
-                // ears tab. Makeup always selects the normal makeup button, not the mirror one.
+                // ears tab. The switch names the normal buttons only; the mode is applied after it.
                 ControlIDs controlID = ControlIDs.HeadEarsButton;
                 switch (sLastFacialDetailsState)
                 {
@@ -471,6 +508,9 @@
                         break;
                 }
 
+                // Mirror, Stylist and PlasticSurgeryFace modes have their own buttons for some tabs.
+                controlID = GetTabForMode(controlID);
+
                 // A button missing from the layout is skipped instead of selected.
                 Button b = GetChildByID((uint)controlID, true) as Button;
                 if (b != (WindowBase)null)
